Several of the shared configuration enums give more than one name to the same number. Turning such a value back into text yields one of those names, and nothing settles which, so text that is written out, compared or used as a key cannot be relied on.

For every enum here that carries aliases, callers need a dependable way to get one fixed main name per number, a name that parses back to the same number. Numbers without a name should still come out as their number. Existing names, numbers and ordinary text conversion must stay as they are.

The header comment states the problem plainly: alias names equal an existing member, every alias parses to the same number, and going back to text returns one of the names without any promise about which. The first half is what aliases are for. The second half is a trap, because a caller who converts a value to text gets something that looks like a stable identifier and is not one.

The cause lies in how enums work. At run time an enum value is only its number. Once UNBUFF is stored in a BuffType variable, nothing remembers that it was spelled UNBUFF and not Debuff. ToString() then has to choose among the names that carry that number, and the platform documentation makes no promise about the choice. No care at the call site can recover the spelling, so the choice has to be made somewhere, once, and written down.

BuffType shows it in small. Debuff is 1 and UNBUFF equals Debuff. Today ToString() on a value of 1 may give "Debuff" or "UNBUFF", and either is legitimate. With the new method, BuffType.UNBUFF.CanonicalName() enters the switch with 1, matches the Debuff case and returns "Debuff". BuffType.Debuff.CanonicalName() takes the same path and returns the same text, which is exactly the property that is missing now.

HuiZhangGoodsType is the more crowded case. HUI_ZHANG_GOODS_TYPE_QITA, HUIZHANG_TOKEN, BAG_ITEM and IMG_EQUIP all equal Others, so one number has five possible spellings. I also know that the client's exit message box switches on HuiZhangGoodsType.BAG_ITEM, so the aliases are in real use and cannot simply be dropped. After the change that label still compiles to the same constant, and CanonicalName() on it gives "Others".

That rules out the most obvious cure, which is to delete the aliases and keep one name per number. It would settle the text, but it would break source that uses the other names and any configuration text that is parsed through them. Reordering the members is no better: it would rest on behaviour the platform leaves open, and for members without explicit numbers it could even shift values.

So I add a method beside the enums and leave the enums alone. An extension method suits this well, since an enum cannot hold methods of its own and value.CanonicalName() reads naturally where value.ToString() stands today. Each overload takes one concrete enum type, so calling it on an enum without aliases does not compile, and that is a useful hint that the plain conversion is already unambiguous there.

I considered one generic helper that uses reflection to find the first declared name. It is shorter, but it needs an order of declaration that reflection does not promise, and it would pick wrongly in one place anyway. In BulletTypeEnum the number 2 is shared by BulletTypeNormal2, _2 and BulletTypeNormalMax, and the last of these is a count, not a kind of bullet. A person has to decide that 2 reads as "BulletTypeNormal2", and a switch records the decision openly.

The overloads live in a single static class declared as partial, with a part near the enums it serves. Someone who adds a member to SkillActionEffect then finds the matching switch right below it. One large class at the end would work equally well for callers, but it would separate the names from the members they describe, and the two would drift apart more easily.

The returned texts are string literals and not derived from the member identifiers. These strings are meant to be written out and compared, so they should change only when somebody changes them on purpose. Renaming a member in the editor should not quietly alter text that has already been saved somewhere. The price is that a literal can be mistyped, and a test catches that cheaply.

For a number that has no case I return value.ToString(). An undefined value such as (BuffType)7 gives "7" today and gives "7" through the new method as well, so nothing throws where nothing threw before. The same fallback covers a member added later without aliases: its only name comes back correctly even if nobody extends the switch. Only a new member that also has an alias needs a case, and the header now says that an enum gaining its first alias needs an overload.

SkillRangeType deserves the most care, because some of its aliases differ from main names only in letter case and carry another number. CIRCLE stands for Single while Circle is a shape of its own, and RING stands for Circle while Ring is again separate. So SkillRangeType.RING gives "Circle" and SkillRangeType.ANNULAR gives "Ring". The texts are right, but they must be parsed case-sensitively: a reader that ignores case could take "Ring" for RING and land on the wrong range. I put that warning directly above the overload.

BackupsAppearMode has a limit that no text conversion can lift. HasDead and Remain are the same number, so both give "Remain", although the names suggest different rules. The method does not hide or repair that; it only makes the result predictable. Separating them would mean a new number, which could change the meaning of stored data, so it stays outside this work. The comment above the overload says so, to keep anyone from reading "Remain" as proof that HasDead was not meant.

The effect on existing code should be nil. No member, number or order changes, and ToString() and parsing behave as before. Callers that now write such text have to move to the new method themselves, and where that text is already saved or sent they should first check which spelling the other side expects. I do not switch anyone over here. The header comment needs extending, so that its warning about unfixed names also points to the way around it.

A test should pin the literal result for every main member and for at least one alias of each number that has one: Flick and FlickerAttack both giving "Flick", HERO giving "Hero", BulletTypeNormalMax giving "BulletTypeNormal2". It should also parse each returned text case-sensitively and compare the number, with the four shape names Single, Circle, Ring and Sector included. The parsing check alone is not enough, since a missing case falls through to ToString(), whose answer also parses back. One undefined number per enum completes it.

@@ -1,7 +1,10 @@
 /*
  * Configuration enums and two plain structs shared across the server. Many enums add alias names
  * equal to an existing member, so every alias parses to the same number. Converting such a number
- * back to text returns one of its names, and which one is not fixed.
+ * back to text with ToString() returns one of its names, and which one is not fixed. For text that
+ * is written out or compared, call CanonicalName() from EnumCanonicalNames: it always returns the
+ * same main name. Each enum with aliases has its overload close by; an enum that gains its first
+ * alias needs one too.
  */
 namespace cfg {
 public enum AudioMode {
@@ -23,6 +26,35 @@
     AUDIO_TYPE_SOUND = Sound,
     AUDIO_TYPE_HERO_SOUND = HeroSound,
 }
+
+/// <summary>
+/// Fixed text for enums whose members share a number: one name per number, always the same one.
+/// A number without a name comes back as that number in text, as with ToString().
+/// </summary>
+public static partial class EnumCanonicalNames
+{
+    // AUDIO_MODE_3D is a second name for Mode3D.
+    public static string CanonicalName(this AudioMode value)
+    {
+        switch (value)
+        {
+            case AudioMode.Mode2D: return "Mode2D";
+            case AudioMode.Mode3D: return "Mode3D";
+            default: return value.ToString();
+        }
+    }
+
+    public static string CanonicalName(this AudioType value)
+    {
+        switch (value)
+        {
+            case AudioType.Music: return "Music";
+            case AudioType.Sound: return "Sound";
+            case AudioType.HeroSound: return "HeroSound";
+            default: return value.ToString();
+        }
+    }
+}
 }
 
 namespace cfg {
@@ -44,6 +76,32 @@
     Buff     = 0,
     Debuff   = 1,
     BUFF = Buff, UNBUFF = Debuff,
+}
+
+public static partial class EnumCanonicalNames
+{
+    // HasDead has the same number as Remain, so it also reads as "Remain"; the text cannot tell
+    // which of the two was meant.
+    public static string CanonicalName(this BackupsAppearMode value)
+    {
+        switch (value)
+        {
+            case BackupsAppearMode.None: return "None";
+            case BackupsAppearMode.Remain: return "Remain";
+            case BackupsAppearMode.Time: return "Time";
+            default: return value.ToString();
+        }
+    }
+
+    public static string CanonicalName(this BuffType value)
+    {
+        switch (value)
+        {
+            case BuffType.Buff: return "Buff";
+            case BuffType.Debuff: return "Debuff";
+            default: return value.ToString();
+        }
+    }
 }
 }
 
@@ -96,6 +154,20 @@
     HUI_ZHANG_GOODS_TYPE_QITA = Others, HUIZHANG_TOKEN = Others,
     CARD = Hero, IMG_CARD = Hero, Equip = Equipment, IMG_WEAPON = Equipment, BAG_ITEM = Others, IMG_EQUIP = Others,
 }
+
+public static partial class EnumCanonicalNames
+{
+    public static string CanonicalName(this HuiZhangGoodsType value)
+    {
+        switch (value)
+        {
+            case HuiZhangGoodsType.Hero: return "Hero";
+            case HuiZhangGoodsType.Equipment: return "Equipment";
+            case HuiZhangGoodsType.Others: return "Others";
+            default: return value.ToString();
+        }
+    }
+}
 }
 
 namespace cfg {
@@ -126,6 +198,20 @@
     Flick       = 1,    // 布丁拉伸效果
     Pull        = 2,    // 反布丁压缩效果
     FlickerAttack = Flick, PullAttack = Pull,
+}
+
+public static partial class EnumCanonicalNames
+{
+    public static string CanonicalName(this SkillActionEffect value)
+    {
+        switch (value)
+        {
+            case SkillActionEffect.Normal: return "Normal";
+            case SkillActionEffect.Flick: return "Flick";
+            case SkillActionEffect.Pull: return "Pull";
+            default: return value.ToString();
+        }
+    }
 }
 }
 
@@ -166,6 +252,36 @@
     Soldier  = 1,  // 士兵
     All      = 2,  // 英雄+士兵
     HERO = Hero, SOLDIER = Soldier, ALL = All,
+}
+
+public static partial class EnumCanonicalNames
+{
+    // Parse these names case-sensitively: the alias CIRCLE is Single, not Circle, and the alias
+    // RING is Circle, not Ring. So RING reads as "Circle" here, and ANNULAR, the alias of Ring,
+    // reads as "Ring".
+    public static string CanonicalName(this SkillRangeType value)
+    {
+        switch (value)
+        {
+            case SkillRangeType.Single: return "Single";
+            case SkillRangeType.Sector: return "Sector";
+            case SkillRangeType.Rectangle: return "Rectangle";
+            case SkillRangeType.Circle: return "Circle";
+            case SkillRangeType.Ring: return "Ring";
+            default: return value.ToString();
+        }
+    }
+
+    public static string CanonicalName(this SkillTargetArmyType value)
+    {
+        switch (value)
+        {
+            case SkillTargetArmyType.Hero: return "Hero";
+            case SkillTargetArmyType.Soldier: return "Soldier";
+            case SkillTargetArmyType.All: return "All";
+            default: return value.ToString();
+        }
+    }
 }
 }
 
@@ -203,6 +319,25 @@
     /// </summary>
     _1 = BulletTypeNormal1, _2 = BulletTypeNormal2, _3 = BulletTypeNormal3, _4 = BulletTypeNormal4, _5 = BulletTypeNormal5, _6 = BulletTypeNormal6,
 }
+
+public static partial class EnumCanonicalNames
+{
+    // BulletTypeNormalMax is also 2, but it is a count and not a bullet type, so 2 reads as
+    // "BulletTypeNormal2".
+    public static string CanonicalName(this BulletTypeEnum value)
+    {
+        switch (value)
+        {
+            case BulletTypeEnum.BulletTypeNormal1: return "BulletTypeNormal1";
+            case BulletTypeEnum.BulletTypeNormal2: return "BulletTypeNormal2";
+            case BulletTypeEnum.BulletTypeNormal3: return "BulletTypeNormal3";
+            case BulletTypeEnum.BulletTypeNormal4: return "BulletTypeNormal4";
+            case BulletTypeEnum.BulletTypeNormal5: return "BulletTypeNormal5";
+            case BulletTypeEnum.BulletTypeNormal6: return "BulletTypeNormal6";
+            default: return value.ToString();
+        }
+    }
+}
 }
 
 namespace cfg {
